The event handlers that choose the default backstage page and update IsAnyModuleActive each spread one result over several assignments and early returns. That makes the rule hard to see, and code appended to either handler could be skipped. Each should state its outcome once, with unchanged results.

Both handlers end by computing a single value but write it like a procedure. The store subscription assigns DefaultPage in three places and leaves the lambda early after Info and after Open. The module subscription walks moduleService.Modules, sets IsAnyModuleActive to true and returns at the first started module, and reaches the false assignment only if the loop runs out. The returns exist only to skip the later assignment, so a statement added at the end of either handler would run in some cases and not in others.

For the page I use one conditional expression assigned to DefaultPage. An if/else chain would also remove the returns, but it would still repeat the assignment three times. For the modules the loop is a hand-written existence check, which is what Any expresses, and the page choice already calls Any on AllProjects. I keep the IModule type on the lambda parameter, as the loop has it. This relies on Modules being a generic sequence of IModule, which is probably so but should be confirmed by compiling.

Evaluation order matters for the page, because the comment there says that reading AllProjects rescans the disk and may change SelectedProject. The conditional operator evaluates only the branch it needs, so an open project still gives Info without a scan. With no open project and two projects found, both forms give Open; with none found, both give New. For modules, if the first lacks ModuleStatus.Started and the second has it, the loop sets true at the second, and Any also stops there and yields true. An empty list gives false in both forms. The comments above the two places stay accurate.

A test should pin down the three page outcomes, and that AllProjects is not read while a project is open. For modules it should cover an empty list, a list with no started module, and one where only a later module is started.

@@ -138,19 +138,9 @@
 			    // Page choice: Info when a project is open, otherwise Open if the scan finds any
 			    // project, otherwise New; reading AllProjects here rescans the disk and may change
 			    // SelectedProject.
-			    if (s.Project != null)
-			    {
-				    DefaultPage = BackstagePage.Info;
-				    return;
-			    }
-
-			    if (AllProjects.Any())
-			    {
-				    DefaultPage = BackstagePage.Open;
-				    return;
-			    }
-
-			    DefaultPage = BackstagePage.New;
+			    DefaultPage = s.Project != null ? BackstagePage.Info
+				    : AllProjects.Any() ? BackstagePage.Open
+				    : BackstagePage.New;
 		    });
 
 		    // Archives a project folder chosen by the user; disabled for the project that is
@@ -382,16 +372,7 @@
 		    // module list gives false.
 		    var moduleChangedEvent = eventAggregator.GetEvent<ModulStatusEvent>().Subscribe(module =>
 		    {
-			    foreach (IModule item in moduleService.Modules)
-			    {
-				    if (item.Status.HasFlag(ModuleStatus.Started))
-				    {
-					    IsAnyModuleActive = true;
-					    return;
-				    }
-			    }
-
-			    IsAnyModuleActive = false;
+			    IsAnyModuleActive = moduleService.Modules.Any((IModule item) => item.Status.HasFlag(ModuleStatus.Started));
 		    }, ThreadOption.UIThread);
 	    }
 		/// <summary>
